Index strings such as "2,3-5" are parsed with no idea of how many items they select from. An index past the end comes back as if it were valid, so every caller has to check bounds itself. There is also no way to say "from 7 to the end", and a part like "7-" is rejected. I want an optional upper bound on range parsing. Any index above it should be rejected with a clear message, and an open range like "7-" should run up to it. Parsing without a bound must behave exactly as it does now.

ParseRange splits the input on commas. Each part is tried as a single number, then as a "min-max" pair, and the final else branch accepts the degenerate "n-n" case. Every check in there is about sign and shape: zero and negatives are rejected, a reversed range such as "5-2" is rejected, and an unparsable part gets "Wrong input string.". Nothing compares an index against how many things exist. The method is clearly meant to select indexes into something, such as nodes or lines, yet "1-10" gives ten numbers even when only eight items exist. A caller has to filter or validate the result afterwards, and a typo like "1-2000000000" makes Enumerable.Range build an enormous list before any caller can object.

The second gap follows from the same missing bound. Without knowing the top, "from here to the end" cannot be written. Today "7-" splits into "7" and an empty string. int.TryParse sets min to 7, then the parse of the empty string fails and leaves max at 0. The part falls into the last else, where max == min is false, and it throws "Wrong input string.". That rejection is correct while no bound exists, so it must stay for the existing entry point.

I am adding an overload that takes an int maxIndex, and leaving the one-argument method alone. Both delegate to a private ParseRangeCore(string, int?) that holds the current loop. Passing null there means "no bound", and every existing path behaves exactly as before. I considered an optional parameter on the existing method instead, but that changes the signature callers compile against. A nullable parameter on a public method would also let callers pass null explicitly, which reads badly. Naming the core method differently avoids any doubt over whether ParseRange(s, 5) resolves to int or int?.

The public overload rejects maxIndex <= 0 with an ArgumentOutOfRangeException. A bound of zero or below could never admit any of the positive indexes the parser produces. Failing at the argument is clearer than failing somewhere inside the loop.

The bound check lives in one small helper, CheckMaxIndex(int index, int? maxIndex). It does nothing when maxIndex has no value. Otherwise it throws an ArgumentException saying which index exceeded which maximum. I keep ArgumentException because every other rejection in this method uses that type, so callers that already catch it for bad input catch this too. The message follows the existing "Wrong input string, ..." wording.

The helper is called at each place a number is accepted. In the single-number branch it runs after the positivity check. In the "min-max" branch it runs on max after the positivity check and before Enumerable.Range, which also means an oversized range is rejected before the list is built. In the "n-n" branch it runs on min. Checking only the upper end of a real range is enough, because max > min already holds there.

The open range gets its own branch before the final else. It requires a maxIndex, exactly two dash-separated parts, an empty (after Trim) second part, and a first part that parses to a positive number. I reparse rangeParts[0] there instead of trusting the value min was left with by the short-circuited condition above. That value depends on which TryParse ran last, and depending on it would be fragile. If the reparse fails, min becomes 0 and max is still 0. The following else then throws "Wrong input string." just as it does today, so "x-" and "0-" keep their current outcome.

Requiring exactly two parts keeps "3--" rejected, as it is now. Parts like "3-9-" never reach the new branch: both TryParse calls succeed and 9 > 3, so they still take the "min-max" path and ignore the tail, just as before. "4-4" also skips the new branch because its second part is not empty. It still reaches the n-n branch, now with the bound check in front of the Add. An open range whose start is above the bound, like "9-" with maxIndex 8, is caught by calling CheckMaxIndex on min before Enumerable.Range. Otherwise the count would be zero or negative, and Range would either silently add nothing or throw its own, less helpful exception. "8-" with maxIndex 8 gives a count of 1 and yields just 8, which is the right inclusive meaning.

Concrete values, with a bound of 6: "2,5-" currently throws "Wrong input string." on the "5-" part, and under the new lines yields 2, 5, 6. "1-10" with a bound of 8 currently yields 1 through 10, and now throws an ArgumentException with the message "Wrong input string, index 10 is greater than the maximum 8.". The one-argument call on those same strings behaves exactly as today: the first still throws, the second still returns ten numbers. That is the compatibility I need.

The sorting and Distinct at the end stay as they are. Overlapping parts such as "3-,4" with a bound of 5 therefore still come out ascending and unique: 3, 4, 5. Empty or null input still returns an empty sequence before the bound matters. That is reasonable, since an empty selection cannot exceed anything.

The comment block describing part formats should mention the open form and the bound, so I am extending it with a sentence. The comment in the final else about "4-4" is still accurate, because that case still reaches that branch with min and max both 4. The comments I put in the new branch state that without a maximum the open form still falls to the error, which matches the else-if condition.

Tests should pin down several things. The one-argument overload still throws for "5-" and still returns 1..10 for "1-10". With a bound, "5-" expands to the bound inclusive and "8-" with bound 8 gives a single 8. "9-" with bound 8 throws ArgumentException rather than silently adding nothing. "4-4" with bound 3 throws, while "3-3" passes. A bound of 0 throws ArgumentOutOfRangeException, and "x-" and "3--" still throw "Wrong input string." with a bound supplied. Results with a bound should remain sorted and distinct.

@@ -21,6 +21,27 @@
         /// <param name="rangeString">String with indexes or ranges in format "2,3-5".</param>
         /// <returns>Indexes from string.</returns>
         public static IEnumerable<int> ParseRange(this string rangeString) {
+            return ParseRangeCore(rangeString, null);
+        }
+
+        /// <summary>
+        /// Parse indexes from input string, limited by the given maximum index.
+        /// </summary>
+        /// <param name="rangeString">String with indexes or ranges in format "2,3-5,7-".</param>
+        /// <param name="maxIndex">The highest allowed index; an open range like "7-" runs up to it.</param>
+        /// <returns>Indexes from string.</returns>
+        /// <remarks>
+        /// Throws <see cref="ArgumentException"/> when an index is greater than <paramref name="maxIndex"/>.
+        /// </remarks>
+        public static IEnumerable<int> ParseRange(this string rangeString, int maxIndex) {
+            if (maxIndex <= 0) {
+                throw new ArgumentOutOfRangeException("maxIndex", "Maximum index must be a positive number.");
+            }
+
+            return ParseRangeCore(rangeString, maxIndex);
+        }
+
+        private static IEnumerable<int> ParseRangeCore(string rangeString, int? maxIndex) {
             // Returns a sorted list of distinct positive indexes; "5,2-4,3" gives 2, 3, 4, 5.
             var numberList = new List<int>();
             if (string.IsNullOrEmpty(rangeString)) {
@@ -29,10 +50,13 @@
 
             // Each comma-separated part is either a single number or a "min-max" range; spaces
             // around a dash make int.TryParse fail and the part is rejected.
+            // When maxIndex is given, an open "min-" range runs up to it and no index may
+            // exceed it.
             foreach (var range in rangeString.Split(',')) {
                 int number;
                 if (int.TryParse(range, out number)) {
                     if (number > 0) {
+                        CheckMaxIndex(number, maxIndex);
                         numberList.Add(number);
                     } else {
                         throw new ArgumentException("Wrong input string, only positive numbers are allowed.");
@@ -49,12 +73,20 @@
                         if (min <= 0 || max <= 0) {
                             throw new ArgumentException("Wrong input string, only positive numbers are allowed.");
                         }
+                        CheckMaxIndex(max, maxIndex);
                         // Inclusive on both ends: "3-5" adds 3, 4 and 5.
                         numberList.AddRange(Enumerable.Range(min, max - min + 1));
+                    } else if (maxIndex.HasValue && rangeParts.Length == 2 && rangeParts[1].Trim().Length == 0
+                        && int.TryParse(rangeParts[0], out min) && min > 0) {
+                        // An open range like "7-" runs from min up to maxIndex inclusive; without a
+                        // maximum it still falls to the error below.
+                        CheckMaxIndex(min, maxIndex);
+                        numberList.AddRange(Enumerable.Range(min, maxIndex.Value - min + 1));
                     } else {
                         // A range like "4-4" reaches here with min and max both 4 and adds just 4;
                         // a single zero or negative number was already rejected above.
                         if (max == min && max > 0) {
+                            CheckMaxIndex(min, maxIndex);
                             numberList.Add(min);
                         } else {
                             throw new ArgumentException("Wrong input string.");
@@ -67,6 +99,17 @@
             numberList.Sort();
 
             return numberList.Distinct();
+        }
+
+        /// <summary>
+        /// Throws when the index is greater than the maximum index, if a maximum is given.
+        /// </summary>
+        /// <param name="index">The parsed index.</param>
+        /// <param name="maxIndex">The highest allowed index, or null for no limit.</param>
+        private static void CheckMaxIndex(int index, int? maxIndex) {
+            if (maxIndex.HasValue && index > maxIndex.Value) {
+                throw new ArgumentException(string.Format("Wrong input string, index {0} is greater than the maximum {1}.", index, maxIndex.Value));
+            }
         }
 
         /// <summary>
